The HTTP test in the controller rule tests starts the service twice with the same dozen lines: pick a free port, build the interface, hook the service in, start it, wait until it serves, and stop it in finally. Both halves share one method, so a failure in the header-on half hides the header-off half. The JSON message body and the "no settings" object are also built longhand several times. The start/wait/stop sequence should exist once, and each header mode should be its own test. Every existing check stays.

The HTTP test does one job twice. It calls Http.FreePort, builds an IchInterface with the custom-header flag, constructs a NetcoService against it with a FlexSettings made from no arguments and "missing.json", calls Start, then inside try waits with Http.WaitUntilServing and in finally calls Stop. The first time the flag is true and the second time false. Only the flag and the assertions differ. The second copy has also drifted: it lost the comments that say why the wait is needed and why Stop sits in finally, and it builds its root URL inline instead of through the url variable the first half uses.

Because both modes share one method, the port and ichIf locals are reassigned partway through. A failed assertion in the header-on half ends the method, so the header-off checks never run and the run shows one failure where there may be two. That makes the second half harder to diagnose than it needs to be.

I want the lifecycle in one private static helper, WithService. It takes the header flag and an Action<IchInterface, string>. It picks the port, builds the interface and service, starts it, waits until it serves, calls the action with the interface and the root URL, and stops the listener in finally. The action gets the interface because the header-on test swaps in a throwing handler through SetIncomingNetcoReqHandler. It gets the URL because every request is built from it. Action comes from System, which is already imported, so no new using is needed.

The alternative the code itself suggests is a small disposable wrapper used with a using block. That would need a new type with a Dispose that calls Stop, plus fields for the port and URL. A method that takes a lambda keeps the try/finally visible in one place and adds nothing else to the class. The finally still runs when the lambda throws, so the guarantee the header comment makes, that the listener is stopped and the port released, holds for both tests.

A lambda body at that depth is indented exactly like the body of the current try block: the method body sits at twelve spaces and the statements inside the try at sixteen. The assertions can stay byte for byte where they are. Only the setup lines before them and the finally after them change. That keeps the checks visibly untouched: the controller_0 processname in the body, the ich-src and ich-dst reply headers, the empty 200 for non-JSON text, the SFUNC message for GET /status, and the exact 500 JSON error body.

The header-off half becomes its own fact, RootAnswersEchoWithoutCustomHeaders. It checks, as now, that a GET of the root contains ECHO and that both custom headers read as null. The URL it requests is the helper's "http://127.0.0.1:" + port + "/", the same string the inline concatenation produced, so the request is unchanged. The header-on method keeps its name. The comment at its top says "the second half of the test passes false", which becomes false, so I rewrite it to point at the new fact instead.

Two smaller repetitions follow the same purpose. First, new FlexSettings(new string[0], "missing.json") appears in both service setups and again at the end of the settings test. A NoSettings helper names the intent: no arguments and a default file that does not exist. Second, new VariantBody(Encoding.UTF8.GetBytes(...), "application/json") is written out twice in the frame test, once for the good message and once for the cut-off one. A JsonBody helper makes both read as what they are, a JSON message as the controller receives it. With the service setup gone into WithService, the settings test's fallback check and WithService itself are the two direct callers of NoSettings. I keep its comment, because the assertion that "port" falls back to "d" is what the comment explains.

For the frame, the input "{ \"verb\": " still becomes the same UTF-8 bytes with the same content type, so FromJsonMessage still returns false. For the good message, GetContent still maps trnid "7", verb "backup.get", verbattr "a.zip" and opt1 "o", and the missing status still reads as "". ToStringJson is untouched.

For the service, take a free port p. Today the header-on half builds url as "http://127.0.0.1:" + p + "/" and posts to url + "msg". Under the helper, url arrives as the lambda argument with the same value, and the post still goes to url + "msg". In the header-off test, Http.Get(url) requests "http://127.0.0.1:" + p + "/", exactly what the inline string requested. Each test now gets its own free port, and the order of construction is unchanged: FreePort, IchInterface, FlexSettings, NetcoService, then Start.

There are edge cases. The swapped-in throwing handler is local to the header-on test's interface, which is stopped in the helper's finally before the header-off test creates its own. Splitting the method therefore adds no shared state. xUnit may run the two facts in either order. They never share a port or an interface, so order does not matter.

The helper keeps the comments that explain its steps. The service object is not stored because its constructor hooks it into the interface. The wait keeps the first request from arriving before the listener is ready. Stop runs even on failure. The file header already speaks of a free loopback port and stopping the listener in finally, and that remains true, now in one place. The lambda parameter is also named ichIf, and no outer local of that name is left in either test, so nothing shadows.

No assertion is removed or loosened. The header-off checks now run even when the header-on checks fail, which makes that half of the coverage more reliable. Nothing outside this test class calls these helpers, and they are private, so no other code can come to depend on them.

@@ -24,6 +24,50 @@
     /// </summary>
     public class ControllerRuleTests
     {
+        /// <summary>
+        /// Settings with no arguments and a default file that does not exist, so every lookup
+        /// falls back to the caller's default.
+        /// </summary>
+        private static FlexSettings NoSettings()
+        {
+            return new FlexSettings(new string[0], "missing.json");
+        }
+
+        /// <summary>
+        /// A message body of UTF-8 bytes with a JSON content type, as the controller receives it.
+        /// </summary>
+        private static VariantBody JsonBody(string json)
+        {
+            return new VariantBody(Encoding.UTF8.GetBytes(json), "application/json");
+        }
+
+        /// <summary>
+        /// Starts an IchInterface with a NetcoService on a free loopback port, runs the test
+        /// against its root URL and stops the listener in finally, so the port and its thread are
+        /// released even when an assertion fails.
+        /// </summary>
+        private static void WithService(bool customHeaders, Action<IchInterface, string> test)
+        {
+            int port = Http.FreePort();
+            var ichIf = new IchInterface(port, customHeaders);
+            // The service object is not stored; its constructor hooks it into ichIf, or the
+            // requests would go unanswered.
+            new NetcoService(ichIf, NoSettings());
+            ichIf.Start();
+            try
+            {
+                // Without this wait, the first request could reach the port before the listener is
+                // ready.
+                Http.WaitUntilServing(port);
+                test(ichIf, "http://127.0.0.1:" + port + "/");
+            }
+            finally
+            {
+                // Stop runs even on failure so the listener does not keep the port.
+                ichIf.Stop();
+            }
+        }
+
         [Fact]
         public void LightJsmnFindsValuesInNestedObjectsAndArrays()
         {
@@ -102,7 +146,7 @@
         {
             // The frame is built from UTF-8 bytes with a JSON content type; GetContent maps the
             // known keys onto ControllerMsgContent fields.
-            var frame = new PelviLioMsgFrame(new VariantBody(Encoding.UTF8.GetBytes("{ \"trnid\": \"7\", \"verb\": \"backup.get\", \"verbattr\": \"a.zip\", \"opt1\": \"o\" }"), "application/json"));
+            var frame = new PelviLioMsgFrame(JsonBody("{ \"trnid\": \"7\", \"verb\": \"backup.get\", \"verbattr\": \"a.zip\", \"opt1\": \"o\" }"));
             ControllerMsgContent content = frame.GetContent();
             Assert.Equal("7", content.trnid);
             Assert.Equal("backup.get", content.verb);
@@ -118,7 +162,7 @@
             string json = PelviLioMsgFrame.ToStringJson(content);
             Assert.Equal("{  \"trnid\": \"7\",  \"verb\": \"backup.get\",  \"verbattr\": \"a.zip\",  \"status\": \"ok\",  \"error\": \"\",  \"c_ts\": \"2026-01-02 03:04:05.006\",  \"opt1\": \"o\"}", json);
             // Cut-off JSON makes FromJsonMessage return false instead of throwing.
-            Assert.False(new PelviLioMsgFrame().FromJsonMessage(new VariantBody(Encoding.UTF8.GetBytes("{ \"verb\": "), "application/json")));
+            Assert.False(new PelviLioMsgFrame().FromJsonMessage(JsonBody("{ \"verb\": ")));
         }
 
         [Fact]
@@ -141,7 +185,7 @@
                 Assert.Equal("d", settings.GetSetting("absent", "d"));
                 // With no arguments and a default file that does not exist, every lookup falls
                 // back to the caller's default.
-                Assert.Equal("d", new FlexSettings(new string[0], "missing.json").GetSetting("port", "d"));
+                Assert.Equal("d", NoSettings().GetSetting("port", "d"));
             }
             finally
             {
@@ -153,20 +197,10 @@
         [Fact]
         public void RequestsMapToHandlersAndCarryCustomHeaders()
         {
-            // true turns the ich-src/ich-dst headers on; the second half of the test passes false
-            // and finds them missing.
-            int port = Http.FreePort();
-            var ichIf = new IchInterface(port, true);
-            // The service object is not stored; its constructor hooks it into ichIf, or the
-            // requests below would go unanswered.
-            new NetcoService(ichIf, new FlexSettings(new string[0], "missing.json"));
-            ichIf.Start();
-            try
-            {
-                // Without this wait, the first request could reach the port before the listener is
-                // ready.
-                Http.WaitUntilServing(port);
-                string url = "http://127.0.0.1:" + port + "/";
+            // true turns the ich-src/ich-dst headers on; RootAnswersEchoWithoutCustomHeaders passes
+            // false and finds them missing.
+            WithService(true, (ichIf, url) =>
+            {
                 // With no processname setting, the service names itself controller_0.
                 var r = Http.PostJson(url + "msg", "{ \"verb\": \"status\" }", ichSrc: "tester");
                 Assert.Contains("\"processname\": \"controller_0\"", r.Body);
@@ -186,31 +220,21 @@
                 r = Http.Get(url);
                 Assert.Equal(500, r.Status);
                 Assert.Equal("{ \"status\": \"error\",  \"message\": \"request failed at controller_0\",  \"error\": \"boom\" }", r.Body);
-            }
-            finally
-            {
-                // Stop runs even on failure so the listener does not keep the port.
-                ichIf.Stop();
-            }
-
-            port = Http.FreePort();
-            ichIf = new IchInterface(port, false);
-            new NetcoService(ichIf, new FlexSettings(new string[0], "missing.json"));
-            ichIf.Start();
-            try
-            {
-                Http.WaitUntilServing(port);
-                var r = Http.Get("http://127.0.0.1:" + port + "/");
+            });
+        }
+
+        [Fact]
+        public void RootAnswersEchoWithoutCustomHeaders()
+        {
+            WithService(false, (ichIf, url) =>
+            {
+                var r = Http.Get(url);
                 // With custom headers off, a GET of the root still answers with the ECHO text.
                 Assert.Contains("ECHO", r.Body);
                 // A header that was not sent reads as null from the collection.
                 Assert.Null(r.Headers["ich-src"]);
                 Assert.Null(r.Headers["ich-dst"]);
-            }
-            finally
-            {
-                ichIf.Stop();
-            }
+            });
         }
 
         [Fact]
